The script text for adding a missing column says only that the column is missing. Whoever reviews it cannot judge whether the column is worth adding or how wide its data really is. The script comment should also state the length of the longest value the message held for that column.

The comment block that AddColumnSQL writes names the table and column, says the column is missing, and goes straight to the suggested fix. It says nothing about the data that made the column necessary. A reviewer cannot tell a component column that received a text of 30 characters or fewer from one that only ever received empty strings, and those two cases deserve different decisions.

The length cannot simply be read from Value when the script is built. Value is a plain auto-property, so each assignment replaces the last, and a message that repeats a segment probably assigns it several times. OffendingValue does not help either: it holds the value that last raised SuggestedSize, so it probably stays empty when everything fits. I therefore let the Value setter keep a running maximum in a new LongestValueLength property. That covers every assignment without each assigning site having to remember it. I report only the length, not the text, because the length is what a sizing decision needs and message content then stays out of this comment.

Take a missing column that is assigned a 45-character value and then a 12-character one. Today Value ends up as the 12-character string, and the comment has only the "is missing." line before the "-" separator. With the change Value still ends up as the 12-character string, LongestValueLength is 45, and the comment gains "-Longest Value Seen: 45 characters." If only empty strings are assigned, the line reads 0 characters, which tells the reviewer that nothing was actually stored there.

The setter has to accept null as the auto-property does, so the length check skips null while the assignment still happens. The new line sits inside the block comment, so the statement that follows is unaffected. Code elsewhere that compares the comment text exactly would notice the extra line, and that still has to be checked. A test should pin down the long-then-short order, the empty-only case, a null assignment, and that Value returns the last string assigned.

@@ -418,7 +418,24 @@
         /// <summary>
         /// String Value of the field
         /// </summary>
-        public string Value { get; internal set; } = "";
+        public string Value
+        {
+            get { return _value; }
+            internal set
+            {
+                _value = value;
+                // A later, shorter value replaces Value but must not hide the longest one.
+                if (value != null && value.Length > LongestValueLength)
+                {
+                    LongestValueLength = value.Length;
+                }
+            }
+        }
+        private string _value = "";
+        /// <summary>
+        /// Length of the longest Value assigned so far; AddColumnSQL shows it in its comment block.
+        /// </summary>
+        internal int LongestValueLength { get; private set; } = 0;
         /// <summary>
         /// The value that last raised SuggestedSize; AlterTableSQL shows it in its comment block.
         /// </summary>
@@ -529,6 +546,7 @@
                 //Comments matched DB Execution
                 sbComments.Append("/*" + vbCrlf);
                 sbComments.Append("-In Table [" + TableName + "] Column [" + ColumnName + "] is missing." + vbCrlf);
+                sbComments.Append("-Longest Value Seen: " + LongestValueLength.ToString() + " characters." + vbCrlf);
                 sbComments.Append("-" + vbCrlf);
                 sbComments.Append("---------------Suggested Fix------------------" + vbCrlf);
                 sbComments.Append("*/" + vbCrlf + vbCrlf);
